The value container helper only exchanges the physical values as one flat array. A caller who wants one element of a 2 by 3 table has to work out its place in that array, and to change it has to read everything, patch it and write everything back. Let callers read or replace a single value by giving one zero-based index per array size, with the last index varying fastest. Indices that do not fit the array sizes should be rejected with an argument exception. A stored value count that contradicts the sizes should still come back as a check result, with nothing written.

Today the physical values go in and out as a flat array of doubles: TrySetValues takes a double[], and the read side hands back the same shape. The array sizes are available through GetDimensions, but nothing here relates a position in the table to a position in the flat array. Each caller who cares about one element has to do that arithmetic alone, and a swapped pair of factors gives a wrong but plausible number instead of an error.

Take sizes 2 and 3 with the stored values 10, 11, 12, 20, 21, 22. To get row 1, column 2 at present, a caller reads all six and must know to pick flat position 5. With the new code the indices {1, 2} do this: the position starts at 0, becomes 0*2+1 = 1, then 1*3+2 = 5, and the value returned is 22. For three sizes 2, 3 and 4, the indices {1, 2, 3} go through 1 and 5 to 23, the last of the 24 positions.

The order has to be fixed somewhere, and I choose the last index as the fastest. Reads walk nested value groups depth-first, so a table stored as two groups of three values comes out group by group, and the first index then naturally selects the group. I expect that is how nested content is laid out, but whether any producer stores its values the other way round still has to be checked. The doc comment states the order, so that nobody has to infer it.

There are two kinds of failure and I keep them apart. A wrong number of indices, or an index outside its size, is a mistake in the call, so it throws ArgumentException or its subclass ArgumentOutOfRangeException. A stored value count that contradicts the sizes is a fault in the data, and the convention here is that count mismatches come back as an ElementCheckResult. I reuse the result of TryGetValues for that instead of inventing a message. One consequence is that a failed single write reports the mismatch in the wording of a read, which is accurate, because reading is the step that fails.

Checking each index separately matters more than checking the final position. With sizes 2 and 3, the indices {0, 4} would land on 4, which is inside the six values but belongs to row 1, column 1. A check on the position alone would accept it. Comparing 4 with the size 3 rejects it, and negative indices are refused by the same condition. The indices are checked before any values are read, so bad indices throw even when the stored count is wrong as well.

For the write I considered replacing the one entry inside the mixed content. That would need a way to substitute an entry within a nested value group, and the write path only clears and appends. So I read all values into an array, change one and store the whole array again. This turns grouped content into plain V entries, as a full write already does, and the doc comment says so. On a count mismatch the method returns before storing anything.

When a single read fails on the count, the out parameter still needs a value. Zero is a perfectly ordinary physical value, so I use NaN, which a caller is less likely to mistake for stored data. I put both methods on the class and leave the interface as it is, because extending it would affect any other implementer. Code in the program already casts to ValueContHelper, so the methods are reachable that way.

Tests should pin the order with sizes 2 and 3, where {0, 2} and {1, 0} are neighbours at positions 2 and 3. They should show that a single write leaves the other five values and the sizes alone, and also cover content stored in groups. For the failures, I would test too few indices, an index equal to its size, the {0, 4} case, and a stored count that does not match, where the content must stay untouched.

@@ -4,7 +4,9 @@
  * looks up the SwValuesPhys and SwArraysize containers once and keeps them, and every later read
  * or write goes through those two references. Reads walk nested value groups depth-first. Writes
  * clear the mixed content and then append plain V entries. Count mismatches are not thrown; they
- * come back as an ElementCheckResult that holds a message and an exception.
+ * come back as an ElementCheckResult that holds a message and an exception. A single value can
+ * also be read or replaced by one zero-based index per array size; indices that do not fit the
+ * array sizes are a caller error and are thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,21 @@
         }
 
 
+        /// <summary>
+        /// Reads the value at the given zero-based indices, one per array size. The last index
+        /// varies fastest: with sizes 2 and 3, the indices {1, 0} address the fourth value. If the
+        /// stored value count does not match the array sizes, the value is NaN.
+        /// </summary>
+        /// <exception cref="ArgumentException">The indices do not fit the array sizes.</exception>
+        public ElementCheckResult TryGetValue(int[] indices, out double value)
+        {
+            int position = CalculatePosition(indices);
+            ElementCheckResult result = TryGetValues(out double[] values);
+            value = values == null ? double.NaN : values[position];
+            return result;
+        }
+
+
         /// <inheritdoc cref="IValueContHelper.TrySetValues(double[])"/>
         public ElementCheckResult TrySetValues(double[] values)
         {
@@ -122,6 +139,26 @@
         }
 
 
+        /// <summary>
+        /// Replaces the value at the given zero-based indices, ordered as in TryGetValue. All values
+        /// are stored again, so value groups end up as plain V entries, as with any other write.
+        /// </summary>
+        /// <exception cref="ArgumentException">The indices do not fit the array sizes.</exception>
+        public ElementCheckResult TrySetValue(int[] indices, double value)
+        {
+            int position = CalculatePosition(indices);
+            ElementCheckResult result = TryGetValues(out double[] values);
+            if (values == null)
+            {
+                // The stored count contradicts the array sizes, so nothing is written.
+                return result;
+            }
+            values[position] = value;
+            SetValuesPhys(values);
+            return result;
+        }
+
+
         private int GetExpectedValueCount()
         {
             return CalculateValueCountFromDimensions(GetDimensions());
@@ -131,6 +168,27 @@
         {
             // Unseeded product: a single dimension {5} returns 5 unchanged.
             return dimensions.Aggregate((runningProduct, arraySize) => runningProduct * arraySize);
+        }
+
+        private int CalculatePosition(int[] indices)
+        {
+            int[] dimensions = GetDimensions();
+            if (indices.Length != dimensions.Length)
+            {
+                throw new ArgumentException($"Expected {dimensions.Length} indices, but got {indices.Length}.", nameof(indices));
+            }
+            int position = 0;
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                // Each index is checked on its own, because a too large one could still give a
+                // position inside the flat array.
+                if (indices[i] < 0 || indices[i] >= dimensions[i])
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices), indices[i], $"Index {i} does not fit the array size {dimensions[i]}.");
+                }
+                position = position * dimensions[i] + indices[i];
+            }
+            return position;
         }
 
         private IEnumerable<double> EnumerateValues()
